When maintenance mode and settlement mode are both on, neither can be switched off through this operation, because any change to one is refused while the other is on. Someone has to correct the stored configuration by hand. Switching a mode off should be accepted whatever state the other mode is in. Switching one on while the other is active must still be refused with the same errors.

The two checks in Execute look only at the state of the opposite flag. A non-anonymous caller gets InvalidUpdateMaintenanceMode whenever isSettlementMode is true, and an anonymous caller gets InvalidUpdateSettlementMode whenever isMaintenanceMode is true. Neither condition considers what the caller asks for, so a request to leave a mode is treated like a request to enter it. Once both flags are on, each blocks the other from being cleared, and this operation offers no way out.

That state is not far-fetched. Settlement is read for the request's bank while maintenance is global, so maintenance can be switched on by a request for one bank while another bank is still settling. From then on, requests carrying the settling bank's id can clear neither flag. The purpose of the rule is to stop the two modes from overlapping, and switching one off can only reduce an overlap, so refusing it protects nothing.

I want the requested value to take part in both conditions. I could instead drop the checks when both flags are on, but that would also let through a request to set a flag to true in the overlapping state, and it would still refuse a harmless request to switch off when only the other mode is active. Checking settlement across all banks before entering maintenance would address one cause, but it is a stricter rule that needs a different lookup, and it would not help an installation already in the overlapping state. Testing for a switch-off is smaller and treats both branches alike. I compare SystemModeValue with false explicitly, so only a definite request to switch off is let past; should the property turn out to be nullable, an absent value is still refused as it is now.

Take both flags on and a non-anonymous request with SystemModeValue false. Today isSettlementMode is true, so the exception is thrown and nothing is saved. With the new condition isSwitchingOff is true, the check passes, ParamValue becomes "False" and the maintenance parameter goes to SaveConfParam. With SystemModeValue true in the same state, isSwitchingOff is false and InvalidUpdateMaintenanceMode is thrown as before. The anonymous branch mirrors this for settlement. One effect callers can notice is that switching off a mode that is already off, while the other is on, now saves "False" again instead of failing, which I consider harmless.

The service exposes UpdateSystemMode with the same request and response types, so callers need no adjustment, and UpdateSystemModeExternal derives from this class, so it probably picks up the relaxed settlement rule without work of its own; that still has to be checked. The comments that say a mode cannot be changed while the other is on become false and need rewording, including the summary at the top. Tests should pin down four cases with the opposite flag on: switching off succeeds and switching on throws, for maintenance and for settlement, each with its own error constant.

@@ -2,8 +2,9 @@
  * Sets either the maintenance-mode or the settlement-mode config value to the requested value, and
  * AllowAnonymous decides which one. Non-anonymous callers change maintenance mode, and anonymous
  * ones, such as the external subclass, change settlement mode. It first reads both current flags
- * and refuses to change one while the other is on. It then saves the changed parameter through
- * SaveConfParam.
+ * and refuses to switch one on while the other is on. Switching a mode off is always allowed, so
+ * that two modes that are both on can still be cleared. It then saves the changed parameter
+ * through SaveConfParam.
  */
 using Common.Constants;
 using Common.DbPropertyLayer;
@@ -50,13 +51,19 @@
                 bool.TryParse(settlementConf.ParamValue, out isSettlementMode);
             }
 
+            // Settlement is kept per bank and maintenance globally, so both can end up on at the
+            // same time. Only an explicit request to switch a mode off may pass the checks below
+            // while the other mode is on; otherwise neither of the two could be cleared again.
+            bool isSwitchingOff = requestParameter.SystemModeValue == false;
+
             var save = new SaveConfParam { AllowAnonymous = true };
             var request = new SaveConfParamReq();
             if (AllowAnonymous == false)
             {
 
-                // Maintenance mode cannot be changed while this bank is in settlement mode.
-                if (isSettlementMode)
+                // Maintenance mode cannot be switched on while this bank is in settlement mode,
+                // but it can be switched off.
+                if (isSettlementMode && !isSwitchingOff)
                 {
                     throw new SOLRANEXBusinessException(MwServerConstants.InvalidUpdateMaintenanceMode);
                 }
@@ -71,8 +78,9 @@
             }
             else
             {
-                // The mirror rule: settlement mode cannot be changed while maintenance mode is on.
-                if (isMaintenanceMode)
+                // The mirror rule: settlement mode cannot be switched on while maintenance mode
+                // is on, but it can be switched off.
+                if (isMaintenanceMode && !isSwitchingOff)
                 {
                     throw new SOLRANEXBusinessException(MwServerConstants.InvalidUpdateSettlementMode);
                 }
